A single misbehaving log listener can break logging for the whole application. When a registered handler throws while a new entry is delivered, the exception leaves the logging call itself, even though the entry was already stored. Listeners that come after it in the same round never see the entry. A handler that keeps failing does this again on every later entry.

Each listener's failure should be contained. Logging and the other listeners should carry on. A listener that fails several times in a row should be detached on its own, and the application should be told about every such failure and detachment.

Today `AddEntry` takes the shared mutex and stores the entry through `InternalAddEntry`. It then walks `this.listeners.Values` and calls every `LogEntryEventHandler` directly. Nothing guards these calls. The `finally` only releases the lock, so an exception from any handler leaves `AddEntry`. `LogChannel` calls `this.LogStorage.AddEntry(logEntry)` for every logged entry, so one faulty consumer, such as a GUI reader attached through `StartProcessLogEntries`, makes ordinary logging calls throw.

The failure is worse than an exception at an odd place. The entry is already persisted when the handler throws, so the caller sees a failed log call for an entry that was in fact written. Every listener enumerated after the failing one misses that entry for good. The failing listener stays registered, so the same thing happens again on the next entry and every entry after it. Only the code that registered the listener can remove it, and that code usually has no idea the handler is failing.

A concrete case: listener A throws on every call and listener B works. For entry 1 the entry is written, and the first handler the dictionary happens to produce is called. If that is A, B never sees entry 1 and the logging call throws. Entries 2, 3 and 4 go the same way. Under the new behaviour, entry 1 is stored, A's failure is caught and its counter becomes 1, B gets the entry, and a failure notice with handle A and `Detached` false is raised after the lock is released. Entry 2 behaves the same, with the counter at 2. On entry 3 the counter reaches 3, which meets `MaxConsecutiveListenerFailures`, so A is removed and the notice carries `Detached` true. From entry 4 on, only B is called and nothing throws.

I want to catch failures per listener, not around the whole loop. A single outer catch would still starve the listeners that follow the failing one, and the main point is that each listener gets its delivery regardless of the others. Inside the catch I count the failure on the `Listener` object, which is private and nested, so it can gain a mutable `nConsecutiveFailures` field without affecting anything outside. A successful delivery resets the counter to zero. A listener that fails now and then therefore stays attached, and only a steady failure detaches it.

Detaching on the first failure would be simpler, but it is too strict. A handler that touches a GUI may fail once while a window is closing, and the listener would lose its feed for good. A small fixed threshold of three failures in a row is a reasonable middle. I keep it as a private constant beside the other listener bookkeeping and do not make it a setting, since nothing in the storage is configured from outside beyond `Init`.

Swallowing the exceptions silently is not acceptable. So the storage gets a public `ListenerFailed` event whose arguments carry the listener handle, the exception and whether the listener was detached. The application can log the problem elsewhere, or the reader that owns the handle can learn that its feed has stopped. Whoever wants to subscribe must use the event by name. The arguments class is public for the same reason and follows the nested `Listener` class in using public readonly fields. If nobody subscribes, failures are contained and otherwise dropped. I accept that, because it beats the current behaviour of breaking the caller.

The notices are raised only after `UnlockEntryAccess`. Raising them under the lock would go against the documented rule that work done while holding it must not block for long. Raising them later also lets a subscriber call back into the storage, for example `StopProcessLogEntries` or even `AddEntry`, without running the event while the listener set is half updated. The mutex is reentrant, so a call back under the lock would not deadlock, but it would reenter a loop in progress. A failure handler that throws itself propagates out of `AddEntry`. The application installs that handler on purpose, so hiding its bugs would be wrong. I document this on the event.

Detached listeners cannot be removed inside the loop, because changing a `Dictionary` while enumerating it makes the next `MoveNext` throw `InvalidOperationException`. That pushes me to loop over a snapshot of the key/value pairs rather than the live collection. The snapshot also closes a hole the present code has. A handler that calls `StopProcessLogEntries` on its own handle runs on the same thread, gets past the reentrant mutex and removes its entry in the middle of enumeration, which breaks the loop today. With the snapshot, and with removals done after the loop, both cases are safe. Removing a key that the handler already removed does nothing.

`InternalAddEntry` stays outside the new catch. If storing fails, the exception still propagates as it does now, and no listener is notified. That keeps the existing rule that listeners only ever see entries that `ReadEntriesForADay` can find again. The replay in `StartProcessLogEntries` also keeps its behaviour. It calls the handler directly for the caller who is registering it, and if the handler throws there, the exception reaches that caller and no listener is registered. I only extend its summary to say that failures after registration are handled through the new event. A newly registered listener starts with a counter of zero.

`StopProcessLogEntries` needs no code change, because removing an unknown handle already does nothing. That is what a reader holding the handle of a listener that was detached automatically needs: `LogReader` checks `> 0` and then calls `StopProcessLogEntries` with its stored handle, which keeps working as a harmless no-op. I update the summary so it says a handle already detached after repeated failures is treated the same way.

None of the names callers use change. `AddEntry`, `StartProcessLogEntries` and `StopProcessLogEntries` keep their signatures. Handles still start at one. `LogFileStorage` overrides the same abstract members as before. `OnListenerFailed` is protected and virtual so a subclass can take part in reporting without subscribing to its own event. The only change callers can observe is the one this work is meant to make: `AddEntry` no longer throws because of a listener, and it now raises the event.

Tests should cover three cases. In the first, one listener always throws and another always succeeds: every `AddEntry` call returns normally, the healthy listener gets every entry, the event fires with `Detached` false twice and then true once, and no further notices come after the third entry. The second checks that a success between failures resets the count, so the listener is never detached. The third has a handler that unregisters itself during delivery: the call completes without an enumeration error, and the other listeners still receive the entry.

@@ -16,6 +16,17 @@
     /// </summary>
     public abstract LogEntry[] ReadEntriesForADay(DateTime dtDayToLoad);
 
+    /// <summary>
+    /// Raised after AddEntry when a listener's event handler threw. It is raised outside the lock,
+    /// so handlers may call back into this storage; an exception thrown here propagates to the caller of AddEntry.
+    /// </summary>
+    public event EventHandler<ListenerFailedEventArgs> ListenerFailed;
+
+    protected virtual void OnListenerFailed(ListenerFailedEventArgs e) {
+      EventHandler<ListenerFailedEventArgs> handler = ListenerFailed;
+      if (handler != null) handler(this, e);
+    }
+
     protected abstract void LockFileAccess();
     protected abstract void UnlockFileAccess();
 
@@ -33,8 +44,11 @@
     /// <summary>
     /// Holds the lock while storing and notifying, so a listener never sees an entry out of order
     /// with the file and must not block for long.
+    /// A listener that throws neither aborts this call nor keeps the others from being notified;
+    /// it is reported through ListenerFailed and detached after repeated failures in a row.
     /// </summary>
     public void AddEntry(LogEntry logEntry) {
+      List<ListenerFailedEventArgs> failures = null;
       LockEntryAccess();
       try {
         // do first InternalAddEntry and then the listener event handler
@@ -42,19 +56,45 @@
         // and also for other applications that are listeners for the log entries
         InternalAddEntry(logEntry);
 
-        // call all listeners for immediate log entry events
-        foreach (var l in this.listeners.Values) {
-          l.LogEntryEventHandler(this,
-           new LogEntryEventArgs((LogEntry)logEntry));
+        // call all listeners for immediate log entry events; iterate over a snapshot,
+        // since a handler may unregister itself on this thread through the reentrant lock
+        foreach (var kv in new List<KeyValuePair<int, Listener>>(this.listeners)) {
+          Listener l = kv.Value;
+          try {
+            l.LogEntryEventHandler(this,
+             new LogEntryEventArgs((LogEntry)logEntry));
+            l.nConsecutiveFailures = 0;
+          } catch (Exception ex) {
+            l.nConsecutiveFailures++;
+            bool bDetached = l.nConsecutiveFailures >= MaxConsecutiveListenerFailures;
+            if (failures == null) failures = new List<ListenerFailedEventArgs>();
+            failures.Add(new ListenerFailedEventArgs(kv.Key, ex, bDetached));
+          }
+        }
+
+        // detach listeners that failed too often in a row
+        if (failures != null) {
+          foreach (var f in failures) {
+            if (f.Detached) this.listeners.Remove(f.ListenerHandle);
+          }
         }
       } finally {
         UnlockEntryAccess();
+      }
+
+      // report failures only after releasing the lock
+      if (failures != null) {
+        foreach (var f in failures) {
+          OnListenerFailed(f);
+        }
       }
     }
 
     /// <summary>
     /// Replays today's stored entries to the handler, then registers it, under one lock so no entry
     /// added in between is missed or delivered twice. Returns a handle for StopProcessLogEntries.
+    /// An exception thrown by the handler during the replay propagates and no listener is registered;
+    /// later failures are reported through ListenerFailed instead.
     /// </summary>
     internal int StartProcessLogEntries(
       EventHandler<LogEntryEventArgs> logEntryEventHandler) {
@@ -86,7 +126,7 @@
     }
 
     /// <summary>
-    /// Removing an unknown handle does nothing.
+    /// Removing an unknown handle, or one already detached after repeated failures, does nothing.
     /// </summary>
     internal void StopProcessLogEntries(int nListenerHandle) {
       LockEntryAccess();
@@ -100,6 +140,8 @@
 
     private class Listener {
       public readonly EventHandler<LogEntryEventArgs> LogEntryEventHandler;
+      // failures in a row; reset by every successful delivery
+      public int nConsecutiveFailures = 0;
 
       public Listener(EventHandler<LogEntryEventArgs> logEntryEventHandler) {
         LogEntryEventHandler = logEntryEventHandler;
@@ -107,7 +149,24 @@
     }
     private Dictionary<int, Listener> listeners = new Dictionary<int, Listener>();
     private int nNextListenerHandle = 1;
+    // a listener failing this many times in a row is detached
+    private const int MaxConsecutiveListenerFailures = 3;
 
   }
 
+  /// <summary>
+  /// Describes a listener of a LogStorage whose event handler threw while an entry was delivered.
+  /// </summary>
+  public class ListenerFailedEventArgs : EventArgs {
+    public readonly int ListenerHandle;
+    public readonly Exception Exception;
+    public readonly bool Detached;
+
+    public ListenerFailedEventArgs(int nListenerHandle, Exception exception, bool bDetached) {
+      ListenerHandle = nListenerHandle;
+      Exception = exception;
+      Detached = bDetached;
+    }
+  }
+
 }
